Print template offsets accept values that are not real distances: setting the X or Y offset to NaN or infinity is silently stored and carried into print positioning. Such values should be refused when they are set, with a clear error, while every finite offset keeps working as today.

Both setters store whatever double they are given and then raise the property change. Double is wider than the idea of a distance, since it also holds NaN and the two infinities. These can get in without any odd code: the XML text forms NaN, INF and -INF are all legal doubles to the .NET XML reader, so a mistyped template attribute passes as a number. The backing field then has a value, and any position computed from it becomes NaN or infinite, probably failing far from the bad setting.

I want the check in the setters, because both assignments from code and values read from XML pass through them. Quietly treating a non-finite value as unset is the other option, but then reading the property straight after assigning it would throw from the nullable's Value, and the configuration mistake would stay hidden. ArgumentOutOfRangeException with the offending value and the property name says what is wrong. I leave out any upper or lower limit: negative amounts are a sensible shift the other way, and a sample template seed already sets OffsetY to 50, so a guessed maximum could break valid use.

Today, assigning double.NaN to OffsetY stores it, raises the notification, and the getter returns NaN. With the check, the same assignment throws before the field is touched, so an earlier 0.25 is still there and no notification goes out. Assigning 50 or -0.5 gives the same result before and after. OffsetX behaves the same way with double.PositiveInfinity.

The noticeable consequence is that a saved template containing such an attribute stops loading, with the serializer reporting the failure around this exception. I accept that, as the offset in it has no usable meaning. Tests should pin NaN and both infinities for each axis, that the previous value survives a refused assignment, and that zero, negative and large finite values are still accepted.

@@ -61,6 +61,13 @@
             get => this._OffsetY.Value;
             set
             {
+                // "NaN" and "INF" are legal doubles in XML, but they are not a distance the
+                // print contents can be shifted by.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.OffsetY)} must be a finite number of inches.");
+                }
+
                 this._OffsetY = value;
                 this.OnPropertyChanged(nameof(this.OffsetY));
             }
@@ -86,6 +93,13 @@
             get => this._OffsetX.Value;
             set
             {
+                // "NaN" and "INF" are legal doubles in XML, but they are not a distance the
+                // print contents can be shifted by.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.OffsetX)} must be a finite number of inches.");
+                }
+
                 this._OffsetX = value;
                 this.OnPropertyChanged(nameof(this.OffsetX));
             }
